SystemEvt assumes that it wakes once and that InitManager runs once, and nothing enforces either. A second live component makes every lent coroutine call run twice. A component created after the first is destroyed sits behind a dead handler. A repeated InitManager stacks the undo, input and message handlers, so one undo takes back two steps.

Exactly one component should serve at a time. Any extra one should wait idle and take over when the serving one is destroyed. Running InitManager again should leave each handler registered once and restart an unfinished skybox run rather than overlap it. First-time startup must behave as it does now.

Everything SystemEvt shares with the program is static, while what stands behind it is an instance. Awake adds four instance methods to StartCoroutineAction, StopCorouttineAction, StartCoroutineCorouDelgate and StopCoroutineCorouDelgate with +=. Nothing checks whether another component has already done so, and nothing takes the handlers out again. The comment above the delegates admits that two instances would both run a call.

Running a call twice is worse than wasted work, because both handlers receive the same IEnumerator object. Take an iterator that yields a request first and reads the reply afterwards. With one component, StartCoroutine advances it to the request and waits. With two, the first handler advances it to the request and the second advances the same iterator again at once, so the reply is read before it exists. Under the new lines only one handler is in the delegate, and the iterator stops at the request as its author meant.

The delegate that returns a value has its own trap. JieGouMgr keeps the Coroutine it gets from StartCoroutineCorouDelgate and later passes it to StopCoroutineCorouDelgate. With two handlers it holds only the last one's Coroutine, and the first run has no handle anyone can stop. One handler makes the returned Coroutine the only one there is.

The opposite case, one component destroyed and another created, is broken too. The dead component's StartFun stays first in the delegate. Unity refuses to start a coroutine on a destroyed MonoBehaviour and throws, and an exception in a multicast delegate ends the invocation. The healthy handler behind it is never reached, so the replacement component cannot lend anything.

InitManager has the same weakness on the static side. EventRegister uses += for the command, input and message handlers on every call. After two calls CommandEvent.RevokeEvnet holds CollectCommandManager.RevokeCommand twice, so a single undo event revokes two commands. After the change the second call first removes what the first one added, and the same event revokes one command.

For the instance side I want a single owner. The simplest rule would be that a later component destroys itself when an owner exists. That fails when code calls Destroy on the old component and creates a new one in the same frame: Unity destroys at the end of the frame, so the new one would still see a live owner, remove itself, and leave nobody. Letting the newest component win has the opposite fault, since coroutines already running on the old one could no longer be stopped through the delegates.

So a later component waits instead. Awake still calls DontDestroyOnLoad for every instance, then a component that finds a live owner disables itself and joins standbys. A component disabled in Awake gets neither Start nor Update nor LateUpdate until it is enabled, so it opens no second status poll and does not forward input a second time in a frame. When the owner is destroyed, OnDestroy picks the longest-waiting standby, gives it the role and enables it, and Unity then runs its Start. The same-frame replacement works out: the new component waits for the rest of the frame and then takes over.

There are two kinds of null here. The check in Awake uses Unity's comparison, under which a destroyed owner counts as null, and that is right for deciding whether someone is serving. TakeOver uses ReferenceEquals, because a destroyed owner is still a managed object whose handlers sit in the delegates and have to be detached. Detach only removes delegate entries and touches nothing native, so calling it on a destroyed component is safe.

When the owner goes and nobody is waiting, I leave its handlers where they are. Emptying the delegates in OnDestroy looks tidier, but they would become null, and then a stop call with a null argument made during shutdown would throw on the delegate itself; today that call is probably harmless. The next component to wake clears the leftovers through TakeOver. The price is one dead component kept reachable until then.

CleanData needs care, because it is invoked directly by callers such as RegainHouseMgr and must not be null in between. Clean.CleanScenes is a static method, so it does not die with a component. I therefore do not remove it during the takeover, which would leave a gap until the successor's Start. Start removes and re-adds it in two adjacent statements instead. The only visible effect is that after a takeover it runs behind handlers others have added, rather than both before and behind them.

In EventRegister I remove before adding instead of skipping the whole registration the second time. If another part of the program has cleared one of those events in the meantime, skipping would leave it empty for good, while removing an absent handler does nothing. The eventsRegistered flag keeps the removal out of the first setup, so that one adds exactly what it adds today. The DrawGridEvt and DrawSizeLineEvt assignments stay outside this, since they replace their value and DrawHouseUnit.Instance may differ by the next call. I also do not tie these handlers to OnDestroy: they are static methods that belong to the setup, not to a component.

The skybox run is the last thing that stacks. A second InitManager starts another SaveSkybox while the first may be unfinished. Stopping by iterator only works with the same object that was started, so I keep it in skyboxRun and pass that very object to StopCorouttineAction before starting a new one. If the earlier run has finished there is nothing to stop. Whether SaveSkybox tolerates being cut off midway still has to be checked in SaveModelTexture, though the fresh run begins immediately afterwards.

Some limits remain. Coroutines running on an owner end when it is destroyed; they are not moved to the successor, and callers that need them must start them again. A waiting component whose GameObject is inactive would get the role but could not start coroutines until it is activated. I accept that, as a lone inactive component has the same limit today.

A test should create two components, start an iterator that counts its steps through StartCoroutineAction, and expect one step at once instead of two. It should then destroy the first component and expect the next start to run on the second without an exception. Another should destroy the only component, create a new one and start again. For the setup, two InitManager calls followed by one RevokeEvnet should revoke a single command. Finally, CleanData should be callable at every point of a takeover and run Clean.CleanScenes once after the successor's Start.

@@ -1,10 +1,12 @@
 /*
- * A persistent component that lends its coroutine calls to other code through static delegates,
- * which Awake fills. It forwards Update and LateUpdate to InputEvt and polls the login token
- * status every five seconds. InitManager must run after Awake: it creates the ground collider,
- * prepares the camera, reads data, registers input, command and message handlers, and starts the
- * skybox coroutine through StartCoroutineAction. Models, Earth and Auxilirays create their scene
- * objects on first access.
+ * A persistent component that lends its coroutine calls to other code through static delegates.
+ * One instance at a time, the owner, fills the delegates, forwards Update and LateUpdate to
+ * InputEvt and polls the login token status every five seconds. Further instances wait disabled,
+ * and the one that has waited longest takes over when the owner is destroyed.
+ * InitManager must run after Awake: it creates the ground collider, prepares the camera, reads
+ * data, registers input, command and message handlers, and starts the skybox coroutine through
+ * StartCoroutineAction. It may run again without stacking handlers or skybox runs. Models, Earth
+ * and Auxilirays create their scene objects on first access.
  */
 using LitJson;
 using System.Collections;
@@ -18,21 +20,39 @@
 public class SystemEvt : MonoBehaviour
 {
     /// <summary>
-    /// Until a SystemEvt has woken, these delegates are null and invoking them throws. Each
-    /// instance adds its handler with +=, so two instances would both run a call.
+    /// Until a SystemEvt has woken, these delegates are null and invoking them throws. Only the
+    /// owner has its handlers in them, so a call runs once however many instances exist.
     /// </summary>
     public static System.Action<System.Collections.IEnumerator> StartCoroutineAction;
 
     public static System.Action<System.Collections.IEnumerator> StopCorouttineAction;
 
     /// <summary>
-    /// For a multicast delegate, the caller receives the Coroutine from the last handler added.
+    /// The caller receives the Coroutine that the owner started. It ends when that owner is
+    /// destroyed and is not carried over to the next one.
     /// </summary>
     public static StartCoroutineDelegate StartCoroutineCorouDelgate;
 
     public static System.Action<UnityEngine.Coroutine> StopCoroutineCorouDelgate;
 
     static MonoBehaviour texCorou;
+
+    /// <summary>
+    /// The instance whose handlers are in the delegates above. It may already be destroyed, and
+    /// then it compares equal to null although its handlers are still there.
+    /// </summary>
+    static SystemEvt owner;
+
+    /// <summary>
+    /// Live instances that woke while an owner existed, in the order they woke.
+    /// </summary>
+    static readonly List<SystemEvt> standbys = new List<SystemEvt>();
+
+    // True once EventRegister has added its handlers.
+    static bool eventsRegistered = false;
+
+    // The enumerator of the last skybox run; stopping the run needs this same object.
+    static IEnumerator skyboxRun;
 
     /// <summary>
     /// 开始协程事件回调
@@ -75,16 +95,69 @@
     {
         DontDestroyOnLoad(gameObject);
 
+        if (owner != null)
+        {
+            // While disabled, this instance gets no Start, Update or LateUpdate, so it neither
+            // polls the token status nor forwards input.
+            enabled = false;
+            standbys.Add(this);
+            return;
+        }
+        TakeOver();
+    }
+
+    private void OnDestroy()
+    {
+        standbys.Remove(this);
+        if (!ReferenceEquals(owner, this)) return;
+
+        // With nobody waiting, the handlers stay in the delegates, so they do not become null
+        // during shutdown. The next instance to wake removes them.
+        if (standbys.Count == 0) return;
+
+        SystemEvt next = standbys[0];
+        standbys.RemoveAt(0);
+        next.TakeOver();
+        // Enabling it lets Unity run its Start, which begins the poll.
+        next.enabled = true;
+    }
+
+    /// <summary>
+    /// 接管协程事件
+    /// </summary>
+    private void TakeOver()
+    {
+        // A plain null check would miss a destroyed owner, whose handlers must go as well.
+        if (!ReferenceEquals(owner, null))
+        {
+            owner.Detach();
+        }
+        owner = this;
+        Attach();
+    }
+
+    private void Attach()
+    {
         StartCoroutineAction += StartFun;
         StopCorouttineAction += StopFun;
         StartCoroutineCorouDelgate += StartCoroutineFuncCorou;
         StopCoroutineCorouDelgate += StopCoroutineFuncCorou;
+    }
+
+    private void Detach()
+    {
+        StartCoroutineAction -= StartFun;
+        StopCorouttineAction -= StopFun;
+        StartCoroutineCorouDelgate -= StartCoroutineFuncCorou;
+        StopCoroutineCorouDelgate -= StopCoroutineFuncCorou;
 
     }
 
     void Start()
     {
-        // Clean.CleanScenes is added with +=, so each Start adds one more subscription.
+        // Clean.CleanScenes is static and outlives an earlier owner, so its subscription is
+        // replaced here. Removing it any sooner would leave CleanData without it until now.
+        CleanData -= Clean.CleanScenes;
         CleanData += Clean.CleanScenes;
         StartCoroutine(StateUpdate());
 
@@ -95,6 +168,7 @@
     void Update()
     {
         // Input is polled once per frame here, and the late event fires after all Update calls.
+        // Waiting instances are disabled, so only the owner gets here.
         InputEvt.Update();
     }
 
@@ -102,6 +176,10 @@
         InputEvt.lateUpdataEve?.Invoke();
     }
 
+    /// <summary>
+    /// Sets up the scene. A repeated call prepares everything again, but leaves each handler
+    /// registered once and replaces a skybox run that has not finished.
+    /// </summary>
     public static void InitManager()
     {
         // Reading Earth creates the ground collider on first use.
@@ -117,13 +195,27 @@
 
         EventRegister();
 
-        StartCoroutineAction(Singleton<SaveModelTexture>.Instance.SaveSkybox());
+        if (skyboxRun != null)
+        {
+            // Does nothing when the earlier run has already finished.
+            StopCorouttineAction(skyboxRun);
+        }
+        skyboxRun = Singleton<SaveModelTexture>.Instance.SaveSkybox();
+        StartCoroutineAction(skyboxRun);
     }
 
     private static void EventRegister()
     {
         UFrame.DrawGridEvt = DrawHouseUnit.Instance.DrawGrid;
         UFrame.DrawSizeLineEvt = DrawHouseUnit.Instance.DrawSizeLine;
+
+        // The handlers below are added with +=, so those of an earlier call are removed first.
+        // Adding them again also restores any that were cleared elsewhere in between.
+        if (eventsRegistered)
+        {
+            EventUnregister();
+        }
+        eventsRegistered = true;
 
         CommandEvent.RevokeEvnet += CollectCommandManager.RevokeCommand;
         CommandEvent.RecoveryEvnet += CollectCommandManager.RecoveryCommand;
@@ -140,6 +232,26 @@
 
         InputEvt.LeftMouseBtnDown += HouseDeco._LeftMouseButtonDown;
         InputEvt.LeftMouseBtnUp += HouseDeco._LeftMouseButtonUp;
+    }
+
+    /// <summary>
+    /// Removes every handler that EventRegister adds with +=. Keep the two lists the same.
+    /// </summary>
+    private static void EventUnregister()
+    {
+        CommandEvent.RevokeEvnet -= CollectCommandManager.RevokeCommand;
+        CommandEvent.RecoveryEvnet -= CollectCommandManager.RecoveryCommand;
+        InputEvt.LeftMouseBtnDown -= SelecteUtil.UnSelectCheck;
+        InputEvt.Key_Delete_Down -= SelecteUtil.DeleteSelected;
+        InputEvt.updateEvt -= OperateTool.FirstSort;
+
+        MessageInterface<MessageDef.OnReMaterial>.msgHandler -= HouseDeco.OnTexChangge;
+        MessageInterface<MessageDef.IsCommTexture>.msgHandler -= HouseDeco.OnTexItemClick;
+        MessageInterface<MessageDef.OnEditorFloorTile>.msgHandler -= HouseDeco.OnTilePropertyChange;
+        MessageInterface<MessageDef.OnEditorWidthTile>.msgHandler -= HouseDeco.OnTileWidthChange;
+
+        InputEvt.LeftMouseBtnDown -= HouseDeco._LeftMouseButtonDown;
+        InputEvt.LeftMouseBtnUp -= HouseDeco._LeftMouseButtonUp;
     }
 
     #region 保存的物体
